Searching overproduction share plans always starts from a creation-date range of the recent three months. Someone who looks up a known production note, work order or batch number therefore gets nothing back when the plan is older, with no hint that the date range is the reason. Let a search opt out of the creation-date range when it names one of those three. A search by item or state alone must keep the range, so that it cannot pull in the whole history. The chosen range must survive the search, and searches that do not opt out must behave as they do today.

A fresh criteria object sets CreateDate in its constructor to the recent three months, and Fetch passes the object straight to HybridWorkShareController.GetHybridWorkShares. The range is therefore part of every search unless somebody actively replaces it. The constructor comment admits as much: whoever wants to look further back has to swap CreateDate for something else.

That default makes sense for browsing, where a recent window is what most people want. It works against a lookup. A person who types a batch number already knows which plan they want, and its age is exactly what they may not know. The controller combines the date limits with the other filters, so a correct batch number and a plan from last year yield an empty list, which looks the same as a wrong batch number.

Take BatchNo set to "B-1047" and a matching plan created eight months ago. Under the present code CreateDate still holds the preset range, the query asks for a creation date inside the last three months, and the plan is left out. With IgnoreCreateDate set to true, the same criteria reach the controller with CreateDate at null. The controller applies its date limits only when CreateDate is not null, so only the batch number decides and the plan comes back.

I considered lifting the range automatically as soon as a document number is present. That needs no new property, but it changes the result of existing searches: somebody who fills in a batch fragment and a deliberate range of one week would suddenly see plans from outside that week. The batch filter is a Contains match, so such a combination is quite reasonable. An explicit opt-in keeps today's meaning for everybody who does not ask for anything else.

The other extreme is to let the option drop the range unconditionally. Then one ticked box on an otherwise empty form would ask for every plan ever created. I prefer to tie it to a filter that points at particular plans: production note number, work order or batch number. Item is left out on purpose, because a commonly produced component can probably appear in a large share of the history, and the approval and share states are broader still.

So a second input behaves differently. With ItemId set to 1001, no document filter and IgnoreCreateDate true, the present range of three months still goes to the controller, and the list is the one the same criteria give today. That could surprise someone who expects the option to act alone, so I state the condition in the remarks on the property and on the class.

Fetch is the right place to act, because it is the single point in this class where the criteria are handed over. The controller already treats a null CreateDate as no date filter, so nothing has to change there and the rule stays beside the filters it concerns. Reading the option in the controller would work too, but it would spread one small decision over two files.

For the hand-over itself I could build a second criteria object and copy the filters across. The drawback is that the base class probably carries more than the properties declared here, such as paging or sorting, and a copy that misses any of it would quietly change the result. Passing this same object with CreateDate set to null for the length of the call avoids that risk and cannot fall out of date when another filter is introduced.

The price of that choice is a temporary change to the object, so the previous value has to come back. I keep the DateRange in a local variable and restore it in a finally block, which covers the case where the query throws as well. Without it, a search form that is bound to the criteria would probably show an empty date field after the first lookup, and the next search without the option would run with no range at all.

Whether a text filter counts as present needs some care. I use string.IsNullOrWhiteSpace for ProductionNoteNo and BatchNo, so a field holding only blanks does not unlock the full history. With BatchNo set to "  " and the option on, the range therefore stays in force. The text itself still goes to the controller untouched; I only judge whether it names something. For the work order, WorkOrderId.HasValue is enough, since the controller makes the same check before it filters on it.

If CreateDate is already null because the person cleared it, the option has nothing left to lift. Fetch then sets null over null and restores null, so the outcome equals the search without the option. An unset option should read as false, because the property is registered without a default and the plain value of a bool is false; the framework's handling of unregistered defaults is worth confirming in the same test that covers an untouched criteria object.

The new property follows the registration pattern of its neighbours, with a static Property field, a Label and a wrapper that uses GetProperty and SetProperty. That lets the framework treat it like the other filters. To appear as a checkbox in the search form it probably also needs an entry in the view configuration, which I would check separately; code that builds the criteria can set it straight away.

Several comments stop being true and have to move along. The constructor comment says that replacing CreateDate is the only way to look further back, the comment in the CreateDate getter knows nothing of the temporary null, and the summary on Fetch promises that the controller receives the criteria unchanged. The description at the top of the file also says that the whole object is handed over, so it should mention when the range is held back.

Tests should pin down what the controller sees and what remains afterwards. With a stand-in controller, a batch number plus the option must arrive with CreateDate null, while the item alone plus the option, or a batch number without it, must arrive with the original range. After each call, including one where the controller throws, CreateDate must be the same instance as before. One point to confirm is that GetHybridWorkShares loads its list before returning; it probably does, but a deferred query that reads the criteria later would meet the restored range.

@@ -1,8 +1,10 @@
 /*
  * Holds the filters for searching overproduction share plans: production note number, work order,
  * item, batch number, optional approval and share states, and a creation-date range. The
- * constructor presets the date range. Fetch hands the whole criteria object to
- * HybridWorkShareController.GetHybridWorkShares, which produces the result list.
+ * constructor presets the date range. IgnoreCreateDate lets a search that names a production
+ * note, work order or batch number reach past that range. Fetch hands the criteria object to
+ * HybridWorkShareController.GetHybridWorkShares, which produces the result list, and holds the
+ * date range back for the length of that call when the option applies.
  */
 using System;
 using CYVIVO.Core.WorkOrders;
@@ -25,6 +27,12 @@
     /// HybridWorkShare names this type in its ConditionQueryType attribute, which ties the entity
     /// to these filters.
     /// </summary>
+    /// <remarks>
+    /// All filters that are set narrow the result together. The one exception is CreateDate, which
+    /// steps aside when IgnoreCreateDate is true and the search names a production note, a work
+    /// order or a batch number. The item and the two states do not count for this, as each of them
+    /// can match a large part of the plans on record.
+    /// </remarks>
     [Serializable]
     [QueryEntity]
     public class HybridWorkShareCriteria : Criteria
@@ -32,7 +40,9 @@
         
         public HybridWorkShareCriteria() {
         	// A new criteria object defaults to the recent three months, compared by date part
-        	// only. Callers must replace CreateDate to search further back.
+        	// only. To search further back, callers replace CreateDate, or set IgnoreCreateDate
+        	// when they look for a particular production note, work order or batch number.
+        	// IgnoreCreateDate is not preset here, so the range applies unless a caller opts out.
         	CreateDate = new DateRange()
             {
                 DateTimePart = DateTimePart.Date,
@@ -155,6 +165,28 @@
         }
 
         /// <summary>
+        /// 忽略创建日期
+        /// </summary>
+        [Label("忽略创建日期")]
+        public static readonly Property<bool> IgnoreCreateDateProperty = P<HybridWorkShareCriteria>.Register( e => e.IgnoreCreateDate);
+
+        /// <summary>
+        /// 忽略创建日期
+        /// </summary>
+        /// <remarks>
+        /// Takes effect only when ProductionNoteNo, WorkOrderId or BatchNo is filled in as well.
+        /// Without one of them the search keeps to CreateDate, so that the option alone cannot
+        /// load the whole history.
+        /// </remarks>
+        public bool IgnoreCreateDate
+        {
+            // Setting this leaves CreateDate as it is. The range is only held back in Fetch, so
+            // switching the option off again brings the chosen range back into force.
+            get { return GetProperty(IgnoreCreateDateProperty); }
+            set { SetProperty(IgnoreCreateDateProperty, value); }
+        }
+
+        /// <summary>
         /// 创建日期
         /// </summary>
         [Label("创建日期")]
@@ -166,18 +198,59 @@
         public DateRange CreateDate
         {
             // Starts as the three-month range set in the constructor. Assigning another DateRange,
-            // or null, replaces that default.
+            // or null, replaces that default. While IgnoreCreateDate applies, Fetch sets this to
+            // null for the query and puts the same DateRange back afterwards.
             get { return GetProperty(CreateDateProperty); }
             set { SetProperty(CreateDateProperty, value); }
         }
 
         /// <summary>
         /// The query itself is delegated to HybridWorkShareController, which receives these
-        /// criteria unchanged and returns the entity list.
+        /// criteria and returns the entity list. The criteria go over as they stand, except that
+        /// CreateDate is null during the call when IgnoreCreateDate applies.
         /// </summary>
         protected override EntityList Fetch()
         {
-            return AppRuntime.Service.Resolve<HybridWorkShareController>().GetHybridWorkShares(this);
+            var controller = AppRuntime.Service.Resolve<HybridWorkShareController>();
+            if (!SkipsCreateDate())
+            {
+                return controller.GetHybridWorkShares(this);
+            }
+
+            // The controller applies no date filter when CreateDate is null. This object itself is
+            // passed on, not a copy, so that everything else it carries reaches the query too.
+            var createDate = CreateDate;
+            try
+            {
+                CreateDate = null;
+                return controller.GetHybridWorkShares(this);
+            }
+            finally
+            {
+                // The criteria can be used for further searches, so the chosen range has to
+                // survive this one, also when the query fails.
+                CreateDate = createDate;
+            }
+        }
+
+        /// <summary>
+        /// Whether this search leaves out the creation-date range: the option is on, and the
+        /// search names at least one document to look for.
+        /// </summary>
+        private bool SkipsCreateDate()
+        {
+            return IgnoreCreateDate && NamesDocument();
+        }
+
+        /// <summary>
+        /// Whether a production note, a work order or a batch number is given. Text made up of
+        /// blanks only does not count.
+        /// </summary>
+        private bool NamesDocument()
+        {
+            return !string.IsNullOrWhiteSpace(ProductionNoteNo)
+                || WorkOrderId.HasValue
+                || !string.IsNullOrWhiteSpace(BatchNo);
         }
 
 
